The saved-path feature of the runtime tracker fails on several ordinary inputs.

- Clicking Copy Path or Save Path before any node is selected throws.
- Cancelling the name prompt, or leaving it blank, still saves the path under an empty name, and that entry then shows in the list with no name.
- A user can pick the reserved name of the last viewed path, which silently collides with it.
- Restoring a saved path stops at a member whose value has changed since it was saved.
- Restoring when the tree is empty throws.

These cases should be handled quietly or with a clear message.

The tracker lets a user save the path of a tree node under a name and walk back to it later. The same mechanism restores the last viewed path. Several inputs this feature meets every day are not handled, so I am treating them together as one piece of work.

Start with the two context-menu handlers. `menuItem1_Click` calls `this.GetSelectedNode().FullPath` directly. `menuItem3_Click` fetches the selected node into `node` and then reads `node.FullPath`. `GetSelectedNode` returns `treeView1.SelectedNode`, which is null until something has been selected. The context menu belongs to the tree, and right-clicking does not select a node, so both commands throw a NullReferenceException in that state. I considered enabling and disabling the menu items from a Popup handler. That would mean wiring a new event inside the designer-generated region. An early return in each handler is enough and keeps the designer code untouched, so I am taking that route. Copy Path then leaves the clipboard alone, and Save Path never shows its prompt.

The name prompt is the next gap. `SavePath(string s, string name)` calls `Interaction.InputBox` when the name is empty and then passes the result straight to `key.SetValue(name, s)`. InputBox returns an empty string both for Cancel and for an empty entry. `SetValue("", s)` therefore writes the key's unnamed default value. `PopulatePaths` then finds that value among `GetValueNames()` and adds a `NameValuePair` with an empty name to the combo box. So cancelling does not cancel; it stores a nameless entry. A name made only of blanks is no better.

The third problem is the reserved name. `PopulatePaths` treats a value named `LAST_SAVED_NAME` as the last viewed path and replays it instead of listing it. The existing comment already admits that a user path given that name is consumed. Registry value names ignore case, so any spelling of that name shares one value with the last viewed path. Either the user's entry is replayed instead of listed, or it is overwritten when the form closes. Both outcomes lose the entry without telling the user.

To handle the prompt I am moving it into a small method, `AskPathName`. It loops around InputBox:
- It returns null for an empty or blank answer.
- It warns with a MessageBox and asks again when the answer equals `LAST_SAVED_NAME` ignoring case, checked with `String.Compare(name, LAST_SAVED_NAME, true)`.
- Otherwise it returns the name exactly as typed.

I am deliberately not trimming the stored name. Only blankness is tested, so names are stored as they are today. `SavePath` returns when it gets null back, so nothing is written and `PopulatePaths` is not run. A side effect is that cancelling no longer makes the selection jump to the replayed last path. `SaveLastPath` passes `LAST_SAVED_NAME` as a non-empty name, so it never reaches the prompt and keeps working as before.

Entries that are already stored need attention too. A nameless default value may already sit under the key. I am skipping names of length zero in `PopulatePaths`, since such an entry has nothing to show in the list and the user has no way to pick it sensibly. I am also reading the value through a local variable and skipping it when `GetValue` returns null. That can happen if the value is deleted between `GetValueNames` and the read. The present `key.GetValue(s).ToString()` would throw in that case, during Load. The comment about the last-path entry needs updating. It should say that the prompt now refuses the name, so only a value stored under it some other way is consumed.

Replay itself is fragile in two ways. `FindNodeFull` starts from `this.treeView1.Nodes[0]`. Load runs `PopulatePaths`, which replays the last path. `Inspect` adds the root before `Application.Run`, but the constructor is public, so the form can probably also be shown without anything inspected. In that case `Nodes[0]` throws an ArgumentOutOfRangeException. I am adding a guard that returns when the tree has no nodes. The same guard also returns when the search string is null or empty. `FindNode()` already filters empty strings, but the replay path and the combo box call `FindNodeFull` directly.

The more interesting replay failure is in `FindNode(string, TreeNode)`. It matches a segment only when it equals the whole node text. Member nodes read "Name : Type : value", so the text includes the value. A path saved while "Count : Int32 : 3" was showing no longer matches once the count is 4. The walk stays at the parent, and every later segment is looked up one level too high. Values change all the time in a runtime inspector, so this defeats saved paths for anything live.

I considered matching on the text before the first colon, the way `ExtractRelevantString` shortens status-bar segments. That is too loose. Element nodes read "TypeName : value", so every element of one type would share the same key. Instead I compare the part up to and including the second " : " separator, which is the member's name and type.

Within one type level, a member's name and type identify it among its siblings, because a property and a field cannot share a name there. Base-type members hang under their own "[BaseType]" node. An element such as "Int32 : 5" has only one separator, so the new helper `GetMemberPrefix` returns null for it. The same holds for "Elements" and for "Key:..." dictionary entries, which have no spaced separator. Those keep matching exactly and nothing else.

The exact comparison still runs first, over all children. The name-and-type comparison runs only when no child matches exactly. A path whose values have not changed therefore resolves exactly as it does today. A value that itself contains " : " does not disturb this, because the prefix stops at the second separator: "Text : String : a : b" yields "Text : String : ". The helper lives next to `ExtractRelevantString`, since both interpret node text.

Take a saved full path whose first segment is the root text and whose second is "Count : Int32 : 3", with the live node now reading "Count : Int32 : 4". Under the present lines, the root-text segment is passed over because it is not a child of the root. The second segment finds no equal child, nothing is selected, and the walk stays at the root. Under the new lines, the exact pass fails, then "Count : Int32 : " equals the live node's prefix. The node is selected, which also populates its children for any further segment.

A second example is cancelling the prompt after choosing Save Path on a selected node. Today InputBox gives "", the path is written as the key's default value, and the list is rebuilt with a nameless entry. With the change, `AskPathName` returns null, `SavePath` returns, and nothing is written. If that nameless value already exists from before, `PopulatePaths` now leaves it out of the list.

One limitation remains. An element whose `ToString` holds " : " itself, such as "String : x : 1", gets a prefix and could fall back onto a sibling element with the same prefix. This happens only when no exact match exists, which is still better than stopping. Tests should pin down these results:
- `GetMemberPrefix` gives "Count : Int32 : " for "Count : Int32 : 3" and null for "Int32 : 5" and "Elements".
- `FindNode` prefers an exact match over a prefix match.
- The reserved name is refused in any casing.
- A blank or cancelled prompt writes nothing.
- `FindNodeFull` on an empty tree returns quietly.
- Copy Path and Save Path with no selection do nothing.

@@ -765,6 +765,25 @@
 		}
 
         /// <summary>
+        /// Gets the name and type part of a member node text.
+        /// </summary>
+        /// <param name="s">The node text.</param>
+        /// <returns>The text up to and including the second separator, or null when there is none.</returns>
+        private string GetMemberPrefix(string s)
+		{
+			// Member nodes read "Name : Type : value". The part before the value identifies the
+			// member among its siblings even when the value has changed.
+			const string separator = " : ";
+			int first = s.IndexOf(separator);
+			if (first == -1)
+				return null;
+			int second = s.IndexOf(separator, first + separator.Length);
+			if (second == -1)
+				return null;
+			return s.Substring(0, second + separator.Length);
+		}
+
+        /// <summary>
         /// Gets the selected node.
         /// </summary>
         /// <returns></returns>
@@ -805,13 +824,25 @@
 			
 			foreach(TreeNode node in basenode.Nodes)
 			{
-				// A segment matches only when it equals the whole node text, value part included.
-				// For example, "Count : Int32 : 3" no longer matches once the count becomes 4, and
-				// the walk then stays at the previous node.
+				// A segment that equals the whole node text, value part included, is matched first.
 				if(node.Text == searchstring)
 					return node;
 			}
 
+			// The value part of a member node can change after the path was saved, for example
+			// "Count : Int32 : 3" once the count becomes 4. Such a segment still matches the
+			// sibling with the same name and type. Texts without that "Name : Type : " shape,
+			// such as "Elements", only ever match exactly.
+			string memberPrefix = GetMemberPrefix(searchstring);
+			if(memberPrefix == null)
+				return null;
+
+			foreach(TreeNode node in basenode.Nodes)
+			{
+				if(GetMemberPrefix(node.Text) == memberPrefix)
+					return node;
+			}
+
 			return null;
 		}
 
@@ -821,6 +852,14 @@
         /// <param name="searchstring">The searchstring.</param>
         private void FindNodeFull(string searchstring)
 		{
+			// An empty path leads nowhere, and without a root node there is no tree to walk. A
+			// saved path can be replayed when the form is shown before anything was inspected,
+			// so both cases leave the selection as it is.
+			if (searchstring == null || searchstring.Length == 0)
+				return;
+			if (this.treeView1.Nodes.Count == 0)
+				return;
+
 			string[] segments= searchstring.Split(Convert.ToChar("\\"));
 			
 			TreeNode currnode = this.treeView1.Nodes[0];
@@ -933,8 +972,14 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			// The context menu can be opened before any node is selected. There is no path to
+			// copy then, and the clipboard is left untouched.
+			TreeNode node = GetSelectedNode();
+			if (node == null)
+				return;
+
 			// Passing true keeps the copied path on the clipboard after this process exits.
-			Clipboard.SetDataObject(this.GetSelectedNode().FullPath.ToString(),true);
+			Clipboard.SetDataObject(node.FullPath.ToString(),true);
 		}
 
         /// <summary>
@@ -955,6 +1000,9 @@
         private void menuItem3_Click(object sender, System.EventArgs e)
 		{			
 			TreeNode node = GetSelectedNode();
+			// Without a selected node there is no path to save, and the name prompt is not shown.
+			if (node == null)
+				return;
 			this.SavePath(node.FullPath.ToString());		
 		}
 
@@ -980,12 +1028,46 @@
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\RENBEMEX\OMS\ObjectRunTimeTrackerMRU\" + processname);
 			
 			if (name.Length == 0)
-				name = Microsoft.VisualBasic.Interaction.InputBox("Please specify any Name", "Path Name","",0,0);
+			{
+				name = this.AskPathName();
+				// Nothing is saved when no usable name was given.
+				if (name == null)
+					return;
+			}
 				
 			// An existing name is overwritten. The list is then rebuilt, which also replays the
 			// last path again.
 			key.SetValue(name,s);
 			this.PopulatePaths();
+		}
+
+        /// <summary>
+        /// Asks the user for the name of a path to save.
+        /// </summary>
+        /// <returns>The name, or null when the prompt is cancelled or left blank.</returns>
+        private string AskPathName()
+		{
+			while (true)
+			{
+				string name = Microsoft.VisualBasic.Interaction.InputBox("Please specify any Name", "Path Name","",0,0);
+
+				// The prompt gives back an empty string both for Cancel and for an empty entry.
+				// Saving under that name would write the key's unnamed default value, so it is
+				// treated as a cancel, and so is a name made only of blanks.
+				if (name == null || name.Trim().Length == 0)
+					return null;
+
+				// Value names in the registry ignore case, so any spelling of the reserved name
+				// would share one value with the last viewed path. The entry would then be
+				// replayed instead of listed, or be overwritten when the form closes.
+				if (String.Compare(name, LAST_SAVED_NAME, true) == 0)
+				{
+					MessageBox.Show(this, "The name \"" + LAST_SAVED_NAME + "\" is reserved for the last viewed path. Please choose another name.", "Path Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					continue;
+				}
+
+				return name;
+			}
 		}
 
         /// <summary>
@@ -1021,10 +1103,19 @@
                    
 			foreach( string s in key.GetValueNames())
 			{				
-				string Path = key.GetValue(s).ToString();
+				// The unnamed entry is the key's default value. It has no name to show in the
+				// list, so it is not listed.
+				if (s.Length == 0)
+					continue;
+
+				// A value deleted after the names were read comes back as null and is passed over.
+				object value = key.GetValue(s);
+				if (value == null)
+					continue;
+				string Path = value.ToString();
 				// The last-path entry shares the key with user-named paths. Instead of being
-				// listed, it is replayed, so a user path given that same name is consumed here as
-				// well.
+				// listed, it is replayed. The name prompt refuses that name, so only a value stored
+				// under it some other way is consumed here as well.
 				if (s == LAST_SAVED_NAME)
 				{
 					this.FindNodeFull(Path);
